Some geometry that fully determines a coordinate frame is refused today. A polygon whose first two points coincide gets no frame, even when the remaining corners span a clear plane. A line along the vertical axis gets no frame when that axis points along global X. Both should produce a usable right-handed frame, because callers otherwise treat sound panels and members as broken. Input that really leaves the frame open, such as coincident line ends or points all on one line, must still be refused as now, and every frame that can be built today must come out unchanged.

The two refusals look unrelated, but they share a cause. Each factory makes a fixed choice of reference directions and gives up when that choice is degenerate, even though the input holds, or allows, a better one. I want each factory to move on to the next sensible direction and to refuse only when none is left.

For polygons, the present code fixes X as points[1] - points[0]. It then scans for the point that forms the largest triangle with those two, starting from index 2, and makes a single call to DMatrix3d.TryOrthogonalFrameFromXYVectors. Only the third point is chosen with any care. The second is taken on trust, so a repeated first corner is enough to sink the whole polygon.

Take (0,0,0), (0,0,0), (4,0,0), (4,3,0), (0,3,0). The X vector is zero, so every area is 0, no candidate beats the starting one, and iEnd stays at 2. The frame call receives (0,0,0) and (4,0,0), cannot form a frame, and the method returns false. The same rectangle without the repeated corner scores 6 for its third point at once and gets X along (1,0,0) and Z along (0,0,1).

In the new form the X candidate is an index that starts at 1 and advances whenever no frame results. For the five points above, index 1 fails exactly as today. Index 2 then gives X toward (4,0,0). The points (4,3,0) and (0,3,0) both score 6, the earlier one wins, and the frame has X (1,0,0), Y (0,1,0) and Z (0,0,1) with its origin at the first point. That is the frame the clean rectangle gets, which is the answer I would expect from a harmless duplicate.

I considered stripping repeated points before choosing directions. That needs a distance tolerance, and this code has none for points; the geometry library already decides when two vectors are too degenerate for a frame. A second threshold beside it could disagree with it, and it could also change which points are used for polygons that work now. Asking the library again with the next point avoids both problems.

I also considered taking the normal from the winding of the whole outline. It would handle duplicates neatly, but for some notched outlines it could turn Z to the opposite side from where it points now. Loads and section data probably depend on that direction, so it would be a different and much riskier change. Here the first attempt uses the same X point, the same scan and the same strict comparison as before, so a polygon that succeeds today succeeds on that attempt with the same matrix.

The scan for the third point only needs to look past the current X index. An earlier point was passed over because it coincides with the first one, or because nothing after it formed a frame with it. Either way it adds nothing as a third point. This also gives the loop its bound: the X index has to leave at least one point behind it. With three points where the first two coincide, index 2 is never tried, and that is right, because two distinct positions do not fix a plane.

The cost is that a polygon with all its points on one line is now scanned once per X candidate, which grows with the square of the point count. Such input is refused in the end anyway, and outlines of panels are probably short, so I accept that in exchange for having no extra tolerance. Ordinary polygons finish on the first pass and do the same work as before.

For lines, the present code first tries the line as X with m_verticalAxis in the XY plane. When that fails it tries Rotation90AboutX*m_verticalAxis as Z. A quarter turn about X moves every direction except X itself. With the vertical along global Z the substitute is (0,-1,0) and all is well, but with the vertical along global X the substitute is the vertical again.

Concretely, let the vertical be (1,0,0) and the line run from (0,0,0) to (3,0,0). The first attempt gets (3,0,0) and (1,0,0), which are parallel. The second gets (1,0,0) and (3,0,0), parallel again, so the factory throws its coordinate system error. Adding a quarter turn about Z as a third attempt gives (0,1,0) as the Z reference. The frame becomes X (1,0,0), Y (0,0,-1), Z (0,1,0), which is right-handed and keeps the line as X.

Replacing the old substitute with one that suits every axis would be tidier, but it would risk turning the section axes of vertical members under the usual setting. The program does claim the vertical as DVector3d.UnitZ, so columns depend on the (0,-1,0) choice. That is why the new direction comes last and is reached only where the factory would have thrown. Three attempts are enough, because a line reaches the third only if it runs along the vertical and the vertical runs along X, and there the turn about Z gives a perpendicular direction.

A line with coincident ends passes a zero direction to all three attempts and still throws the same exception with the same text. A zero vertical axis still fails for every line too, and I say so where the axis is set, since that comment now promises that any real direction works. The owner check, the rotation by angle and its near-zero shortcut are not part of the problem and stay where they are.

Callers will notice one thing: TryFromPolygon also serves as a validity test for node polygons, so an outline with a repeated leading corner now passes it. That is the intent, because the outline does define a plane. Whether later steps such as meshing tolerate the repeated point is something I still have to check, though the frame itself no longer stands in the way.

Tests should pin the five-point rectangle against its four-point twin, with two and with three copies of the first corner, and should check that three points with only two distinct positions are refused, as are points all on one line. For lines they should cover the vertical along X with the line running both ways, and a vertical line under Z with its present axes written out, so the order of the attempts cannot shift unnoticed. The vertical axis is process-wide but can be replaced by the same owner, so such tests need one shared owner name and must restore the axis afterwards.

@@ -3,7 +3,10 @@
  * points and vectors between world and local coordinates. Process-wide static state matters: until
  * SetVerticalAxis names an owner, every factory that builds from points throws, while Identity and
  * FromMatrix work at any time. Frames built from a line use the stored vertical axis to fix their
- * XY plane.
+ * XY plane; a line along that axis takes a substitute direction instead. Frames built from a
+ * polygon start at its first point and run X toward the first later point that yields a frame, so
+ * a repeated first corner does no harm. Coincident line ends, and polygon points that all lie on
+ * one line, leave the frame undetermined and are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,15 @@
 		private static DVector3d m_verticalAxis;
 		/// <summary>
 		/// Used only to derive a substitute reference direction when a line runs along the vertical
-		/// axis.
+		/// axis. It leaves the global X direction where it is, so it gives no substitute for a
+		/// vertical axis along X.
 		/// </summary>
 		private static DMatrix3d Rotation90AboutX = new DMatrix3d(1, 0, 0, 0, 0, -1, 0, 1, 0);
+		/// <summary>
+		/// Derives the substitute reference direction in the one case Rotation90AboutX can not
+		/// serve, a vertical axis along the global X direction.
+		/// </summary>
+		private static DMatrix3d Rotation90AboutZ = new DMatrix3d(0, -1, 0, 1, 0, 0, 0, 0, 1);
 
 		private static string m_owner = null;
 
@@ -29,9 +38,55 @@
 			return vector1.CrossProduct(vector2).Magnitude / 2;
 		}
 
+		/// <summary>
+		/// Finds the point after xIndex that forms the largest triangle with the first point and
+		/// the point at xIndex. The earliest point wins a tie. At least one point must follow
+		/// xIndex.
+		/// </summary>
+		private static int IndexOfLargestTriangle(IReadOnlyList<DPoint3d> points, int xIndex) {
+			int iEnd = xIndex + 1;
+			var maxArea = Area(points[0], points[xIndex], points[iEnd]);
+			// Example: (0,0), (1,0), (1,0.01), (0,5) with xIndex 1 score 0.005 and then 2.5, so the
+			// fourth point is used.
+			for (int i = xIndex + 2; i < points.Count; ++i) {
+				var area = Area(points[0], points[xIndex], points[i]);
+				if (area > maxArea) {
+					iEnd = i;
+					maxArea = area;
+				}
+			}
+			return iEnd;
+		}
+
 		private static void CheckOnwerAssigned() {
 			if (string.IsNullOrEmpty(m_owner))
 				throw new System.Exception( "LanguageStrings.ERROR_OWNER_ASSIGNED");
+		}
+
+		private static bool TryMatrixFromLine(DVector3d direction, out DMatrix3d matrix) {
+			// X follows the line and the vertical axis sets the XY plane.
+			if (DMatrix3d.TryOrthogonalFrameFromXYVectors(direction, m_verticalAxis, out matrix))
+				return true;
+			// For a line along the vertical, the rotated vertical becomes Z and the line stays X.
+			if (DMatrix3d.TryOrthogonalFrameFromZXVectors(Rotation90AboutX*m_verticalAxis, direction, out matrix))
+				return true;
+			// A vertical along global X is not moved by the rotation above, so the other one is
+			// used. It comes last to keep the frames of all other vertical lines as they are.
+			return DMatrix3d.TryOrthogonalFrameFromZXVectors(Rotation90AboutZ*m_verticalAxis, direction, out matrix);
+		}
+
+		private static bool TryMatrixFromPolygon(IReadOnlyList<DPoint3d> points, out DMatrix3d matrix) {
+			// X normally runs toward the second point. When that point coincides with the first one
+			// no frame results, and the next point takes its place. Points already passed over can
+			// not help as third points, so the search only looks ahead.
+			for (int xIndex = 1; xIndex < points.Count - 1; ++xIndex) {
+				int iEnd = IndexOfLargestTriangle(points, xIndex);
+				if (DMatrix3d.TryOrthogonalFrameFromXYVectors(points[xIndex] - points[0], points[iEnd] - points[0], out matrix))
+					return true;
+			}
+
+			matrix = default(DMatrix3d);
+			return false;
 		}
 
 		internal OrthogonalAxis(DTransform3d transform) {
@@ -72,13 +127,9 @@
 
 		public static IAxis FromLineAndRotationAboutX(DPoint3d point1, DPoint3d point2, Angle angle) {
 			CheckOnwerAssigned();
-			var vt1 = point2 - point1;
 
 			DMatrix3d matrix;
-			// X follows the line and the vertical axis sets the XY plane. If that fails, as for a
-			// line along the vertical, a second attempt takes the rotated vertical as Z and keeps
-			// the line as X.
-			if (DMatrix3d.TryOrthogonalFrameFromXYVectors (vt1, m_verticalAxis, out matrix) || DMatrix3d.TryOrthogonalFrameFromZXVectors (Rotation90AboutX*m_verticalAxis, vt1, out matrix)) {
+			if (TryMatrixFromLine(point2 - point1, out matrix)) {
 				// Right-multiplying by the rotation turns the frame about its own first axis;
 				// near-zero angles skip the multiply.
 				if (!angle.IsNearZero)
@@ -105,26 +156,19 @@
 			throw new System.Exception("LanguageStrings.ERROR_UNABLE_CREATE_COORDINATE_SYSTEM");
 		}
 
+		/// <summary>
+		/// Builds a frame at the first point, with X toward the second point or, when the points at
+		/// the start coincide, toward the first one that differs. Returns false when the points do
+		/// not span a plane.
+		/// </summary>
 		public static bool TryFromPolygonAndRotationAboutZ(IReadOnlyList<DPoint3d> points, Angle angle, out IAxis axis) {
 			CheckOnwerAssigned();
 			axis = null;
 			if (points.Count < 3)
 				return false;
-			int iEnd = 2;
-			var maxArea = Area(points[0], points[1], points[2]);
-			// Keeps the point that forms the largest triangle with the first two. Example: (0,0),
-			// (1,0), (1,0.01), (0,5) score 0.005 and then 2.5, so the fourth point is used; the
-			// origin is the first point, and X runs toward the second.
-			for (int i = 3; i < points.Count; ++i) {
-				var area = Area(points[0], points[1], points[i]);
-				if (area > maxArea) {
-					iEnd = i;
-					maxArea = area;
-				}
-			}
 
 			DMatrix3d matrix;
-			if (!DMatrix3d.TryOrthogonalFrameFromXYVectors(points[1] - points[0], points[iEnd] - points[0], out matrix))
+			if (!TryMatrixFromPolygon(points, out matrix))
 				return false;
 			if (!angle.IsNearZero)
 				matrix *= DMatrix3d.Rotation(2, angle);
@@ -163,6 +207,10 @@
 			get { return m_transform; }
 		}
 
+		/// <summary>
+		/// Claims the vertical axis that frames built from a line refer to. It may point in any
+		/// direction, global X included, but a zero vector leaves every line without a frame.
+		/// </summary>
 		public static void SetVerticalAxis(string owner, DVector3d verticalAxis) {
 			if (string.IsNullOrEmpty (owner))
 				throw new System.Exception( "LanguageStrings.ERROR_OWNER_CAN_NOT_BE_NULL");
